Windows driven by these view models can be minimized, closed and asked for their system menu through commands, but there is no command to maximize or restore them. A custom title bar therefore cannot offer the usual middle button without code-behind. Please provide a bindable command that switches between maximized and normal size, and let the title bar know whether the window is maximized now and whether maximizing is allowed at all. Windows that do not permit resizing must not become maximized this way. The maximized indication must follow changes made by other means, such as the system menu.

The base view model gives every window three commands: minimize, close and open the system menu. The constructor builds each of them as a RelayCommand over a small lambda, and each has a property that raises a change notification. Nothing here maximizes a window or brings it back to normal size. A title bar drawn in XAML can bind three of its buttons and has nothing to bind the fourth to, so the user has to go through the system menu or a shell gesture.

The first need is a command that fits beside the other three. I give MaximizeCommand the same property shape as its neighbours and create it in the constructor right after MinimizeCommand. One command that toggles suits a title bar better than separate maximize and restore commands, because the usual design has a single button there whose glyph changes. With two commands, each view would have to swap the binding as well as the glyph.

The toggle sets WindowState directly, just as the minimize lambda does. SystemCommands has methods for maximizing and restoring, and the class already uses that type for the system menu, so they are a real alternative. I prefer the assignment because it matches the existing minimize command and can be read back plainly in a test.

A button that toggles is only half useful if the view cannot tell which state it is in. IsMaximized answers that by comparing the window's current WindowState with Maximized. I compute it from the window and keep no copy in a field, since a stored flag could drift whenever the user maximizes by double-clicking the caption, snapping the window or choosing the entry in the system menu. The toggle reads the same property, so the button's look and its effect rest on one source.

Reading the state live still leaves bindings unaware of changes, so something has to raise the notification. Raising it inside the toggle would cover only the button. The window's StateChanged event covers every route, and the handler simply calls OnPropertyChanged for IsMaximized.

How to subscribe needs some care. Config pages, the home page and the congratulations page derive from this base too, so several view models are probably created over the life of one window. A plain subscription would make the window hold each of them until it closes. WeakEventManager from WPF avoids that without a dispose step that no caller performs for this purpose. The cost is one more using directive, for EventArgs.

The constructor today only stores the window and captures it in lambdas, so it accepts a null window and fails only once a command runs. I do not know whether any derived class relies on that, but registering on a null source would turn it into a failure at construction. The registration therefore sits behind a null check, and construction keeps accepting what it accepts now.

Not every window should be maximized. An about window, for example, is probably of fixed size, and it inherits this command like the rest. CanMaximize is true only for the CanResize and CanResizeWithGrip resize modes, and the toggle returns early when it is false. It is public so that a view can hide or disable the button. I only know RelayCommand here as taking a single action, so I do not lean on an enabled check inside the command. CanMaximize raises no notification when ResizeMode changes at run time; a window that switches its mode while open would need one, and I leave that out until it is wanted.

Take a window with ResizeMode CanResize and WindowState Normal. At present a button bound to MaximizeCommand finds no such property and does nothing. With the new command, the first run sees IsMaximized false and CanMaximize true and sets Maximized; StateChanged then makes bindings read IsMaximized as true. A second run sets Normal. Now take ResizeMode NoResize with state Normal: CanMaximize is false, the toggle returns, and the state remains Normal. If such a window is already maximized, the command still restores it, because that check comes first; leaving the user stuck there would be worse.

The three existing commands keep their lambdas, and the system menu still opens at the mouse position. The summary at the top of the file lists what the base offers, so it has to mention the new command and the state as well. The views themselves do not change here: a title bar gets the button only once its XAML binds to it. It should also be checked there how a window without a standard frame behaves when maximized, since WPF can let such a window cover the taskbar; that belongs to the window's chrome and not to this class.

A test needs an STA thread and a small concrete view model. It should pin the toggle from Normal to Maximized and back for a resizable window, and no change for NoResize and CanMinimize. It should also set WindowState from outside on a shown window and expect a notification for IsMaximized, which is the case a notification raised only by the button would miss. Last, it should construct the view model with a null window and expect no exception.

@@ -1,10 +1,12 @@
 /*
  * Abstract base for view models that are bound to a window. It keeps the window and creates
- * commands to minimize it, close it and open its system menu at the mouse position.
+ * commands to minimize it, maximize or restore it, close it and open its system menu at the
+ * mouse position. It also tells the view whether the window is maximized and whether it may be.
  * ValidateConfigurationPart checks the current wizard page by reading its member names and values
  * and running validation on the shared configuration item.
  */
 using Lorbenia.eDesk.Bulk.Sender.Core.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -22,6 +24,17 @@
 
                 minimizeCommand = value;
                 OnPropertyChanged(nameof(MinimizeCommand));
+            }
+        }
+        public ICommand MaximizeCommand
+        {
+            get => maximizeCommand;
+            set
+            {
+                if (Equals(maximizeCommand, value)) return;
+
+                maximizeCommand = value;
+                OnPropertyChanged(nameof(MaximizeCommand));
             }
         }
         public ICommand CloseCommand
@@ -46,6 +59,19 @@
                 OnPropertyChanged(nameof(MenuCommand));
             }
         }
+
+        /// <summary>
+        /// True while the window is maximized, no matter how it got there. Read from the window
+        /// itself; a change is announced when the window reports a new state.
+        /// </summary>
+        public bool IsMaximized => window.WindowState == WindowState.Maximized;
+
+        /// <summary>
+        /// True when the window's resize mode permits maximizing. A view can use it to hide or
+        /// disable its maximize button. Later changes of the resize mode are not announced.
+        /// </summary>
+        public bool CanMaximize => window.ResizeMode == ResizeMode.CanResize
+            || window.ResizeMode == ResizeMode.CanResizeWithGrip;
         #endregion
 
         #region Variables
@@ -56,6 +82,7 @@
         /// </summary>
         internal Window window;
         private ICommand minimizeCommand;
+        private ICommand maximizeCommand;
         private ICommand closeCommand;
         private ICommand menuCommand;
         #endregion
@@ -65,9 +92,17 @@
             this.window = window;
 
             MinimizeCommand = new RelayCommand(() => window.WindowState = WindowState.Minimized);
+            MaximizeCommand = new RelayCommand(() => ToggleMaximize());
             CloseCommand = new RelayCommand(() => window.Close());
             // The system menu opens where the mouse is, not at the window's corner.
             MenuCommand = new RelayCommand(() => SystemCommands.ShowSystemMenu(window, GetMousePosition()));
+
+            if (window != null)
+            {
+                // Several view models can share one window, so the subscription is weak and the
+                // window does not keep them alive.
+                WeakEventManager<Window, EventArgs>.AddHandler(window, nameof(Window.StateChanged), OnWindowStateChanged);
+            }
         }
 
         private Point GetMousePosition()
@@ -75,6 +110,25 @@
             // Mouse.GetPosition returns a point relative to the window, and PointToScreen turns it
             // into the screen coordinates that ShowSystemMenu expects.
             return window.PointToScreen(Mouse.GetPosition(window));
+        }
+
+        private void ToggleMaximize()
+        {
+            if (IsMaximized)
+            {
+                window.WindowState = WindowState.Normal;
+                return;
+            }
+
+            // A window of fixed size must not be maximized through the command either.
+            if (!CanMaximize) return;
+
+            window.WindowState = WindowState.Maximized;
+        }
+
+        private void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged(nameof(IsMaximized));
         }
 
         /// <summary>
